When imported configuration XML is updated, keyword tokens inside Value nodes marked parseTokens='true' are rewritten one mapping at a time. A token that has already received its imported ID can therefore be changed again by a later mapping. A short ID can also match the front of a longer one. Packages whose new IDs overlap their old ones can end up pointing at the wrong keywords, with no error.

Support overlapping ID ranges: each whole token should be rewritten at most once, from its original ID, and tokens without a mapping should stay as they are.

UpdateXmlDependencies visits each Value node under Mapping that has parseTokens set to true and loops over every entry in mappings. For each entry it formats the original and imported IDs as K followed by at least five digits, then calls string.Replace on the text accumulated so far. The comment above that call already admits the consequence: an ID produced by one replacement can be picked up again by a later one. What is missing is support for imports where the two ID ranges overlap.

Overlap is hardly exotic. If both systems hand out small sequential numbers, an imported ID in the target can easily equal some other original ID in the package. Take mappings of 101 to 205 and 205 to 310, enumerated in that order, and a value of "K00101 and K00205". Today the first pass gives "K00205 and K00205", and the second gives "K00310 and K00310". Both references now point at the same keyword, and the first is wrong. Nothing throws, so the catch block never comes into play and the damaged text is returned as a success.

There is a second weakness in the same call. string.Replace knows nothing about where a token ends, and five digits is a minimum, not a fixed width. With a mapping of 12345 to 777 and a value holding "K123456", the present code finds "K12345" at the front and produces "K007776", an ID nobody asked for. Any design I choose should treat the full run of digits as the token, or the overlap support would only be half done.

One option is to keep the loop and order the mappings so that no output is consumed later. That breaks down on a swap, such as 101 to 205 together with 205 to 101, where no safe order exists. Another is to replace through temporary placeholders in two rounds. That handles swaps, but it needs marker text that can never occur in a value, and it still leaves the prefix problem. Neither is attractive.

Scanning the original text once is simpler. I match K followed by five or more digits, look the whole match up in a table from original token to imported token, and write back either the imported token or the match itself. The replacement output is never rescanned, so chains and swaps both work. For the first example the result becomes "K00205 and K00310". For the second, "K123456" is looked up as a whole, has no entry, and stays untouched.

I key the table by formatted token text, not by number. That way the same format string decides both what is searched for and what is written, and I need no assumption about the numeric type of DatabaseId. It also keeps odd padding safe: "K000101" is not the text that ID 101 formats to, so it is not treated as that keyword. The table depends only on mappings, so it can be built once before the Value nodes are visited.

The keys of mappings are ImportId objects, so two distinct keys could probably share a DatabaseId. Adding both blindly to a dictionary would throw, and the surrounding catch would then return the input XML with nothing updated, which is far worse than today. I therefore keep the first entry for a given token. In the present loop the first entry also consumes the token, and a second one with the same original ID only acts if the text turns back into that ID. That includes a first entry that maps an ID to itself, where the later entry would now no longer apply. Choosing between such entries by type would be a separate question.

The pattern must not be stricter than it needs to be. The present replacement works even when a letter directly precedes the K, so I add no word boundary in front. I use an explicit 0 to 9 range because the digit class in .NET also accepts digits from other scripts, which the formatted IDs never contain. One thing still has to be checked: that the token parser used for dependency discovery also reads the whole digit run as the ID. The five-digit minimum suggests that it probably does.

The public surface stays put. The service is created elsewhere with just a module, and neither that constructor nor the signature of UpdateXmlDependencies needs to change. Keyword nodes keep going through UpdatedKeywordXmlNode, and errors are still swallowed with the input XML handed back. The method summary should state the new guarantee, and the old warning about repeated replacement has to go because it would no longer be true.

Tests should pin down the chain from 101 through 205 to 310, a straight swap of two IDs, and the "K123456" case with only 12345 mapped. I would add a value repeating one token twice, where both occurrences must change, an unmapped token that must survive, and two keys with the same DatabaseId, to prove that the update still completes. A plain non-overlapping mapping belongs there too, since its result should equal what the sequential loop gives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.ChangeControl.Engine;
@@ -11,6 +12,14 @@
 {
 	internal class ImportExportXmlService : ImportExportXmlServiceBase
 	{
+		// Tokens must have at least 5 digits
+		private const string TokenFormat = "K{0:00000}";
+
+		/// <summary>
+		/// Matches a whole token, so that a short ID is never found at the front of a longer one.
+		/// </summary>
+		private static readonly Regex TokenPattern = new Regex("K[0-9]{5,}");
+
 		public ImportExportXmlService(ConfigurationModule module)
 			: base(module)
 		{
@@ -49,7 +58,8 @@
 
 		/// <summary>
 		/// Rewrites keyword IDs and token IDs to their imported IDs; on any error the input XML is
-		/// returned unchanged.
+		/// returned unchanged.  Each token is rewritten at most once, from its original ID, so the
+		/// imported IDs may overlap the original IDs.
 		/// </summary>
 		public override string UpdateXmlDependencies(IDictionary<ImportId, long> mappings, string xml, string dataSource, IEnumerable<ImportRow> importRows, ImportRow xmlItem)
 		{
@@ -63,21 +73,10 @@
 				}
 
 				// Update all value nodes that have tokens
+				Dictionary<string, string> importedTokens = BuildTokenMap(mappings);
 				foreach (XmlNode valueNode in doc.SelectNodes("//Mapping/Value[@parseTokens='true']"))
 				{
-					string newValue = valueNode.InnerText;
-					foreach (var mapping in mappings)
-					{
-						// Tokens must have at least 5 digits
-						string originalId = string.Format("K{0:00000}", mapping.Key.DatabaseId);
-						string importedId = string.Format("K{0:00000}", mapping.Value);
-						// Mappings are applied one after another, so an ID produced by one
-						// replacement can be replaced again by a later mapping whose original ID
-						// matches it.
-						newValue = newValue.Replace(originalId, importedId);
-					}
-
-					valueNode.InnerText = newValue;
+					valueNode.InnerText = ReplaceTokens(valueNode.InnerText, importedTokens);
 				}
 
 				return doc.DocumentElement.OuterXml;
@@ -88,5 +87,35 @@
 			}
 			return xml;
 		}
+
+		/// <summary>
+		/// Maps the text of each original token to the text of its imported token.  If two mappings
+		/// share an original ID, the first one is used.
+		/// </summary>
+		private static Dictionary<string, string> BuildTokenMap(IDictionary<ImportId, long> mappings)
+		{
+			var importedTokens = new Dictionary<string, string>();
+			foreach (var mapping in mappings)
+			{
+				string originalToken = string.Format(TokenFormat, mapping.Key.DatabaseId);
+				if (!importedTokens.ContainsKey(originalToken))
+				{
+					importedTokens.Add(originalToken, string.Format(TokenFormat, mapping.Value));
+				}
+			}
+			return importedTokens;
+		}
+
+		/// <summary>
+		/// Replaces all mapped tokens in a single pass over the text; tokens without a mapping are kept.
+		/// </summary>
+		private static string ReplaceTokens(string text, Dictionary<string, string> importedTokens)
+		{
+			return TokenPattern.Replace(text, match =>
+			{
+				string importedToken;
+				return importedTokens.TryGetValue(match.Value, out importedToken) ? importedToken : match.Value;
+			});
+		}
 	}
 }
